When someone double-clicks a search hit, the results grid only closes the form around it. A dialog host at least gets an OK result, but no host is told by the grid which hit was chosen, and a plain form cannot tell a choice from an ordinary close. Hosts should be able to read the chosen hit afterwards, and to refuse one beforehand so the results stay open. A choice must not outlive the hits it came from, and hosts can discard it themselves. A grid outside any form should report choices too. Hosts that ignore all this see no difference.

The double-click handler is the whole of the picking behaviour today. It receives the clicked BizObject, returns at once if that is null or if the grid has no parent form, and otherwise closes the parent: with DialogResult.OK when the host is a BaseDialog, with a bare Close in every other case. The object itself is tested against null and then dropped. Nothing in the handler stores it or passes it on, so the one piece of information the user has just supplied is lost at the moment it arrives.

For a BaseDialog host the loss is partly hidden, because the OK result says that something was chosen and the caller can probably ask the grid for its current row. For any other host there is not even that. A form closed by a double-click and a form closed by its own close button go through the same Close call, so the code that opened it has nothing to branch on. The remark in the handler says the caller takes the clicked row as the choice, yet the handler gives that caller no direct way to get it.

I want two things from the grid: a value that can be read after the host has closed, and a moment before closing when the host can object. The value is a read-only PickedHit property backed by a field. The moment is a HitPicking event whose arguments carry the hit and derive from CancelEventArgs, the usual framework shape for a question that may be answered with no. I considered a plain notification after the fact, but it would duplicate the property and still leave a host unable to keep the results open for an unsuitable row.

The order inside the handler matters. I clear any earlier pick first, then raise the event, and store the new hit only if nobody cancelled. If I stored it before asking, a refused row would have to be taken back out again, and a handler that assigns a new list to DataSource would wipe the value halfway through. Handlers do not need the property during the event, since the arguments give them the hit. If a handler throws, the exception travels on as it would from any event, with nothing picked and the host still open.

The test on the parent form has to move. At present it sits in the first condition, so a grid placed in no form ignores the double-click altogether. Closing does need a parent, but recording a choice does not, so only the null test on the hit stays at the top and the parent test goes into a small CloseHost method. That method runs after the handlers, which also covers a handler that has taken the grid out of its form in the meantime: there is then nothing left to close and it simply returns.

Lifetime is the next concern. SearchForm checks whether its _form is already a SearchResultsGridForm before fetching one, so one grid probably serves several searches in a row. A pick left over from the first search would then look like an answer to the second. Assigning DataSource is the point where the old hits stop being relevant, so the setter clears the pick before handing the value to the base. It does so for a null list as well, where the columns are not rebuilt but the old hits are just as obsolete.

That leaves a host that shows the same list twice without assigning it again. If the user picks a row the first time and closes the window by hand the second time, the property would still hold the first row. I don't want to guess from visibility or parent changes when a new round begins, because those also happen for reasons that have nothing to do with choosing. A public ClearPickedHit lets such a host say so explicitly, and the setter and the double-click handler can use the same method.

Take a plain form as host and a double-click on hit A. Under the present lines the form closes and the grid keeps no trace of A. Under the new ones HitPicking is raised with A, nobody cancels, PickedHit becomes A and the form closes exactly as before. If the user closes the form by hand on a freshly assigned list, PickedHit is null, so the opener can now tell the two endings apart.

Now take a BaseDialog whose handler refuses hit B after A was accepted on the same list. Today the dialog closes with OK for B regardless. With the change, the earlier A is cleared, the handler sets Cancel, and the method returns before anything is stored or closed, so the dialog stays open and PickedHit is null. Falling back to A would be wrong here, because the user's last action was not a choice of A.

Existing hosts have to keep working untouched. With no subscriber the event is skipped, Cancel stays false and the closing branches run with the same results as now. The constructors are not involved, which matters because SearchForm obtains the grid by its type name. The arguments class goes below the form rather than above it, since the forms designer expects the form to be the first class in its file. The header remark about double-clicks also needs to mention the new step.

Tests should pin down an accepted pick in both kinds of host, including the OK result for the dialog. They should also cover a cancelled pick that leaves the host open and the property null, a pick made with no parent form, and a null hit that raises nothing. Two more belong to lifetime: assigning DataSource, null included, clears the pick, and so does ClearPickedHit. Since ItemDoubleClick is protected, a small test subclass is the simplest way to drive it.

@@ -1,8 +1,11 @@
 /*
  * Shows search hits as a read-only regular grid and lets a double-click pick one. Setting
  * DataSource stores the list and rebuilds columns from its property definitions, keeping only
- * field properties of scalar types. A double-click on a row closes whatever form hosts the grid.
+ * field properties of scalar types. A double-click on a row offers it to HitPicking handlers and,
+ * unless one cancels, keeps it as PickedHit and closes whatever form hosts the grid.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -18,6 +21,11 @@
 	[Caption("Vogbit_Forms_SearchResults")]
 	public class SearchResultsGridForm : DataViewForm
 	{
+		private BizObject _pickedHit;
+
+		// Raised before a double-clicked hit is accepted; cancelling keeps the host open.
+		public event EventHandler<SearchHitPickingEventArgs> HitPicking;
+
 		public SearchResultsGridForm()
 		{
 			InitializeComponent();
@@ -65,6 +73,22 @@
 			}
 		}
 
+		// The hit accepted by the last double-click, or null when nothing is picked.
+		[Browsable(false)]
+		public BizObject PickedHit
+		{
+			get
+			{
+				return _pickedHit;
+			}
+		}
+
+		// For a host that shows the same hits again without assigning DataSource.
+		public void ClearPickedHit()
+		{
+			_pickedHit = null;
+		}
+
 		public override BizObjectList DataSource
 		{
 			get
@@ -73,6 +97,8 @@
 			}
 			set
 			{
+				// A pick belongs to the list it was made from.
+				ClearPickedHit();
 				base.DataSource = value;
 				if (base.DataSource != null)
 				{
@@ -83,7 +109,34 @@
 
 		protected override void ItemDoubleClick(BizObject bizObject)
 		{
-			if (bizObject == null || base.ParentForm == null)
+			if (bizObject == null)
+			{
+				return;
+			}
+			// A refused double-click must not leave an earlier pick standing as the choice.
+			ClearPickedHit();
+			SearchHitPickingEventArgs e = new SearchHitPickingEventArgs(bizObject);
+			OnHitPicking(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+			_pickedHit = bizObject;
+			CloseHost();
+		}
+
+		protected virtual void OnHitPicking(SearchHitPickingEventArgs e)
+		{
+			if (HitPicking != null)
+			{
+				HitPicking(this, e);
+			}
+		}
+
+		private void CloseHost()
+		{
+			// The grid may sit in no form, or a HitPicking handler may have taken it out of one.
+			if (base.ParentForm == null)
 			{
 				return;
 			}
@@ -101,4 +154,23 @@
 		{
 		}
 	}
+
+	// Carries the double-clicked hit; setting Cancel leaves nothing picked.
+	public class SearchHitPickingEventArgs : CancelEventArgs
+	{
+		private readonly BizObject _hit;
+
+		public SearchHitPickingEventArgs(BizObject hit)
+		{
+			_hit = hit;
+		}
+
+		public BizObject Hit
+		{
+			get
+			{
+				return _hit;
+			}
+		}
+	}
 }
